When a region or a year is expanded in the demo grid, random detail values appear, but nothing adds them up. The region row stays empty above its four countries. A year gets five child columns, only four of them are filled, and the fifth stays blank. A demo of an outline grid should show the totals that the outline implies. The form should offer a visible option, on by default, to fill in those totals when something is expanded. With the option off, expanding should behave exactly as it does today.

At the moment `grid_BeforeExpand` handles two kinds of expansion. If the column of the clicked cell is in outline mode, the handler works out the region number by counting level-0 rows from row 2 down to `e.Row`. It adds four child rows and writes a country name from `cont` into column 1 of each one. Each child row gets a random value from `rnd.Next(10000)` in columns 2 to 5. If the row of the clicked cell is in outline mode, the handler adds five child columns to `e.Column` and fills only the first four of them with random values in rows 2 to 5. Both branches can run when both the row and the column are in outline mode.

The problem is that the expanded data never comes together into anything. The region row has its name in column 1, and the row branch writes nothing into that row's own cells in columns 2 to 5. After Europa opens, the region line is an empty header sitting above four rows of numbers. The column branch is lopsided in the same way. It asks for five children, and the comment above it admits that only four are filled. The fifth child column is left as an empty stripe beside each expanded year. The natural use for both empty spots is a total: the sum of the countries in the region row, and the sum of the four filled children in the fifth column.

I want this as an option the user can see on the form. It should not be hard-wired. It should be on by default so that the demo shows the feature straight away. Turning it off should bring back exactly the present output. A plain `CheckBox` next to the grid is the smallest control that does this, and it matches the rest of the form, which is built in the designer region from standard Windows Forms controls. The rich text box sits at (314, 37). A check box at (314, 8), 210 wide and 24 high, fits into the free strip above it and lines up with its left edge. I will give it `TabIndex` 2, after the grid's 0 and the text box's 1, and the text "Summen beim Aufklappen berechnen" to match the German labels the demo already uses.

Adding the control touches four places that always go together for a designer-built control: the field declaration next to `richTextBox1`, its construction in `InitializeComponent`, a property block after the rich text box block, and an entry in `Controls.AddRange`. I set both `Checked` and `CheckState` in the property block, the same way designer code does it, so the block stays consistent with what the designer would produce.

For the row branch I will not compute the total by reading cells back out of the grid. The handler only ever assigns `Value`, either a string or an int. Reading it back would mean depending on the type the grid returns, and that is most likely object. It is simpler and safer to draw each random number into a local variable, write it into the cell, and add it to a running sum in the same step. The loop already runs with the column outside and the country row inside, so one `int sum` per column is enough. After the inner loop, if `chkSums.Checked`, I write `sum` into `grid[col, e.Row]`, the region row itself. Column 1 of that row already holds the region name, so the total lands next to the name in each year column. The country names are written exactly as before, and the values drawn for the countries come from the same `rnd.Next(10000)` calls in the same order.

For the column branch the loop runs with the child column outside and the row inside. The totals I need are one per row: the sum across the four children for each of rows 2 to 5. So I keep a small `int[] sums` with four entries, indexed by `rw-2`, and add each drawn value into its row's entry. After the loop, if the option is checked, the fifth child column `e.Column+5` gets "Summe" in row 1. Row 1 holds "Region/Datum" and the years, so it is the header line for columns. The four totals then go into rows 2 to 5 of that fifth column. The loop body becomes a braced block because it now has three statements. That is only a matter of syntax in the file's existing style.

Here is an example for a region. The user expands Europa in row 2 with the option on. Rows 3 to 6 get Deutschland, Frankreich, Italien and Spanien. Suppose column 2 draws 1200, 300, 4000 and 50 for them. The cell at column 2, row 2 then reads 5550, and columns 3 to 5 of row 2 get their own sums in the same way. Today that cell stays empty. With the option off the new lines skip the assignment, and it stays empty too.

Here is an example for a year. Take a cell in column 2 whose row is in outline mode. The five children become columns 3 to 7, and columns 3 to 6 get values in rows 2 to 5, as before. Suppose row 2 draws 10, 20, 30 and 40 across those four columns. Then column 7 shows "Summe" in row 1 and 100 in row 2. Today column 7 stays blank. With the option off it also stays blank.

Overflow is not a concern. `rnd.Next(10000)` returns at most 9999, so four values add up to at most 39996, far below the int limit. The number of values drawn per expansion does not change, so apart from the extra cells, the random values the user sees are produced exactly as they are now.

There are a few edge cases. The handler returns early when `e.FirstTime` is false, so totals are written only on the first expansion of a cell. If the user toggles the check box after something is already open, the cells already written do not change. Only later first-time expansions follow the new setting. I think that is fine for a demo, and it saves me from wiring up a `CheckedChanged` handler that would have to find every expanded block again. The early return for `region > 3` stays in front of the new code, so the row below Asien still gets no children and no total. The check for cell (1,1) also stays in place, so the title cell never expands.

There is one thing I am deliberately leaving alone. The row branch writes country values into fixed columns 2 to 5, and the column branch fills fixed rows 2 to 5. Neither takes into account that an earlier expansion in the other direction may already have moved the years or regions. The region totals follow the same fixed columns as the country values they add up, and the year totals follow the same fixed rows as the quarter values. That way each total always matches the cells it was computed from. Fixing the positions is a separate question, and it would also change the behaviour that exists without the option.

Two comments need updating. The one above the row branch says only that four country rows get random values in columns 2 to 5. It now has to say that the region row shows their sum when the option is on. The one above the column branch says that only the first four of the five child columns are filled. That stops being true when the option is on, so it should say that the fifth column then holds the row totals under the heading "Summe". The comment saying that both branches can run for one cell is still correct.

A test, or a manual check in the running demo, should confirm three things. First, with the option on, each of columns 2 to 5 in an expanded region row equals the sum of the four country values below it. Second, with the option on, the fifth child column of an expanded year reads "Summe" in row 1 and has row sums in rows 2 to 5. Third, with the option off, both spots stay empty as they do now. Callers are not affected. The main form only constructs `frmGrid` and calls `Init()`, and neither of those changes.

@@ -19,6 +19,7 @@
 		private dalneVia.GridRow rowFirst;
 		private dalneVia.GridRow rowName;
 		private System.Windows.Forms.RichTextBox richTextBox1;
+		private System.Windows.Forms.CheckBox chkSums;
 		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
@@ -85,6 +86,7 @@
 			this.gridCol1 = new dalneVia.GridCol();
 			this.gridCol2 = new dalneVia.GridCol();
 			this.richTextBox1 = new System.Windows.Forms.RichTextBox();
+			this.chkSums = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// grid
@@ -156,11 +158,22 @@
 			this.richTextBox1.Text = "richTextBox1";
 			this.richTextBox1.MouseDown += new System.Windows.Forms.MouseEventHandler(this.richTextBox1_MouseDown);
 			// 
+			// chkSums
+			// 
+			this.chkSums.Checked = true;
+			this.chkSums.CheckState = System.Windows.Forms.CheckState.Checked;
+			this.chkSums.Location = new System.Drawing.Point(314, 8);
+			this.chkSums.Name = "chkSums";
+			this.chkSums.Size = new System.Drawing.Size(210, 24);
+			this.chkSums.TabIndex = 2;
+			this.chkSums.Text = "Summen beim Aufklappen berechnen";
+			// 
 			// frmGrid
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(545, 256);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.chkSums,
 																		  this.richTextBox1,
 																		  this.grid});
 			this.DockPadding.All = 8;
@@ -216,13 +229,19 @@
 				for(int rw=2; rw<=e.Row; rw++) if(grid.Rows[rw].Outline.Level == 0) region++;
 				if(region > 3) return;		// die Zeile unter Asien hat keine Länder
 				// Four country rows go below the region, with random values from 0 to 9999 in
-				// columns 2 to 5.
+				// columns 2 to 5. With chkSums checked the region row itself shows the sum of its
+				// four countries in each of these columns.
 				grid.Rows[e.Row].Outline.AddChilds(4);
 				for(int col=2; col<6; col++){
+					int sum = 0;
 					for(int rw=0; rw<4; rw++){
+						int val = rnd.Next(10000);
 						grid[1,rw+e.Row+1].Value = cont[region,rw];
-						grid[col, rw + e.Row + 1].Value = rnd.Next(10000);
+						grid[col, rw + e.Row + 1].Value = val;
+						sum += val;
 					}
+					// Summe der Länder in die Zeile der Region
+					if(chkSums.Checked) grid[col, e.Row].Value = sum;
 				}
 			}
 			
@@ -230,11 +249,21 @@
 			// mode.
 			if(grid.Rows[e.Row].OutlineMode){
 				// Five child columns are added; the loop fills the first four of them in rows 2 to
-				// 5.
+				// 5. With chkSums checked the fifth one gets the heading "Summe" in row 1 and the
+				// total of the four values in each of rows 2 to 5.
 				grid.Cols[e.Column].Outline.AddChilds(5);
+				int[] sums = new int[4];
 				for(int col=0; col<4; col++){
+					for(int rw=2; rw<6; rw++){
+						int val = rnd.Next(10000);
+						grid[col+e.Column+1, rw].Value = val;
+						sums[rw-2] += val;
+					}
+				}
+				if(chkSums.Checked){
+					grid[e.Column+5, 1].Value = "Summe";
 					for(int rw=2; rw<6; rw++)
-						grid[col+e.Column+1, rw].Value = rnd.Next(10000);
+						grid[e.Column+5, rw].Value = sums[rw-2];
 				}
 			}
 		}
